The check that runs before new goods are imported stops at the first faulty row, so a sheet with many mistakes has to be corrected and retried once per row. A sheet that lacks a needed column makes the check throw instead of explaining itself.

I want one pass to report every faulty record, giving its position among the imported records, its 商品编号 if present, and any non-numeric value found. Missing columns should be named together in one message and the sheet refused. Long reports should show the first 20 records with the total, and offer to save everything as a text file.

The row loop in Check_ExcelFile gathers the problems of one row into Error_Message, shows them in a message box and returns false on the spot. The comment beside that return says so plainly: later rows stay unchecked and only the first faulty row is reported. For a sheet typed by hand, this turns the check into a long cycle of fixing one row, importing again and meeting the next complaint.

The second weakness is in how cells are reached. Each row is looked up by column name, and the comment at the top of the loop admits that a sheet without 商品编号, 商品名称 or any checked field throws instead of returning false. A missing column is a very ordinary mistake in a spreadsheet, and it deserves an answer that names the column.

The method's contract suits a fuller report without any change. The step code only asks whether Check_ExcelFile returned false, so I can keep the signature and the meaning of the result, and change only how much is learned before false comes back. A sheet with all its columns and no faulty row still reaches the same return true.

For the rows, the cause is that Error_Message lives for the whole method and doubles as the signal to stop. I make it local to one row, so that it starts empty each time, and append the finished text of a faulty row to a list. The decision to refuse the sheet moves behind the loop and depends on whether that list holds anything. Merely deleting the early return would not do: with the present declaration, the first row's message would stick to every later row and make them all look faulty.

For the columns, I test the table as soon as it has been read, before its contents are copied and bound. Every absent name is collected, so somebody who left out both 点数 and 积分 reads 工作表缺少以下列：点数、积分！ once. Wrapping the row loop in a catch would be shorter, but it could name at most the first failing column, and it would also swallow unrelated faults under a misleading text.

That test needs the same column names as the row checks, and two hand-kept lists would drift apart. I therefore put the numeric names into two arrays, one for columns that must be filled in and one for columns that may be blank, and let the row loop run over them. The order stays as it is in the present calls: 采购价格 and 销售定价 first, then 会员价格, 最低限价, 销售提成（%）, 点数, 门店库存预警 and 积分. The two text columns sit in a small array of their own for the column test, while their emptiness checks remain as they are.

An optional field is optional as a value, not as a column. Today a sheet without 积分 fails with an exception even though a blank 积分 is allowed, because the lookup itself breaks. I keep such sheets refused and only replace the exception with an explanation. Accepting them would alter what later steps receive, and those steps probably rely on the column being there.

A list of faults is only useful if each entry can be found again. I start every entry with the record's position in the grid, counted from one, followed by the code when there is one. That position counts imported records and not Excel row numbers: blank records are probably removed before binding, so a gap in the sheet shifts the count. I say this in a comment and word the text as 第N条记录, so that it does not promise a worksheet row.

The numeric check also says only that a field is not a number. In a list of many records it helps to see what was typed, so I put the rejected value in brackets. This has a consequence for the present test that decides whether to prefix the code, which searches the message for the word 商品编号. Once cell contents can appear in the message, a cell holding that very word would fool the search. I look at the code cell itself instead; Convert.ToString turns a null into an empty string, so both kinds of blank are covered.

Take three records: A01 with 采购价格 "abc", a correct A02, and A03 with an empty 商品名称. The present lines show 导入数据有误：A01，采购价格字段，不是数值型！ and stop, so A03 comes to light only on the next attempt. The new lines show 导入数据有误，共2条记录： followed by 第1条记录：A01，采购价格字段，不是数值型（abc）！ and 第3条记录：A03，商品名称为空！, and the method returns false once, after the whole sheet has been looked at.

A badly prepared sheet may have hundreds of faulty records, and a message box of that height cannot be used. I cap the message at 20 entries and state the total in the first line. With exactly 20 faulty records everything fits and the box has only its plain button; with 21, the last one is left out and the box asks whether to save the full list. I ask only in that case, because a question after a single typing mistake would be a nuisance.

Saving goes through a normal save dialog with a name suggested from the Excel file, and writes the heading plus every entry as UTF-8. Cancelling simply ends the report. A locked or read-only target should not bring the form down, so a failed write is caught and answered with a short message, in the manner this form already uses for a failed load of the sheet names. Whatever happens there, the check still returns false, since saving the list repairs nothing in the sheet.

One side effect of the present loop deserves care. It moves CurrentCell to each row as it goes, so after a failure the grid rests on the faulty row. Running to the end would leave it on the last row instead. I remember the index of the first faulty row and set CurrentCell back to it before showing the report, so the grid ends in the same place as today. For a clean sheet it still ends on the last row.

Tests should pin down a sheet with faults in the first and third records and none in the second, to prove that messages do not leak between rows and that the numbers are right. Others should cover two missing columns named in one message, a blank optional value that passes, a record without a code that carries only its position, and the boundary between 20 and 21 faulty records. For 21, the saved file should hold the heading and all 21 entries. A clean sheet should return true without any message.

@@ -2,8 +2,9 @@
  * Imports a worksheet of new goods from an Excel file and checks it before stock-in. Picking an
  * .xls file fills the sheet combo box with the sheet names read from that file. Check_ExcelFile
  * then reads the chosen sheet through ReadGoodsInfo and copies every cell as text into a new
- * table. It binds that table to dgv_Main and checks it row by row, stopping at the first row with
- * errors. Both reads take the file path from txt_Excel文件路径, so the path must be set before the
+ * table. It binds that table to dgv_Main, checks every row and reports all faulty rows together.
+ * A sheet that lacks a checked column is refused before that, with the missing columns named.
+ * Both reads take the file path from txt_Excel文件路径, so the path must be set before the
  * sheet names are loaded.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using DevComponents.DotNetBar;
@@ -27,6 +29,19 @@
     /// </summary>
     public partial class Frm_LoadExcel_新商品入库 : FrmBaseFrame
     {
+        // The message box lists at most this many faulty records; a longer list can be saved as a
+        // text file.
+        private const int MAX_提示错误记录数 = 20;
+
+        // Text columns that must exist in the sheet and must be filled in.
+        private static readonly string[] ar_必填文本列 = { "商品编号", "商品名称" };
+
+        // Numeric columns that must exist in the sheet and must be filled in.
+        private static readonly string[] ar_必填数字列 = { "采购价格", "销售定价" };
+
+        // Numeric columns that must exist in the sheet, but whose cells may be left blank.
+        private static readonly string[] ar_选填数字列 = { "会员价格", "最低限价", "销售提成（%）", "点数", "门店库存预警", "积分" };
+
         public Frm_LoadExcel_新商品入库()
         {
             InitializeComponent();
@@ -145,7 +160,11 @@
         /// <returns></returns>
         private bool Check_ExcelFile()
         {
-            string Error_Message = "";
+            // One entry per faulty record, in the order of the grid.
+            List<string> list_错误信息 = new List<string>();
+
+            // Row of the first faulty record, or -1 while none has been found.
+            int First_Error_RowIndex = -1;
 
             // Checks run only while the first-step tab is selected; on any other tab the method
             // returns true without reading the file.
@@ -167,6 +186,17 @@
             #region 读取表单
             DataTable dt = ReadGoodsInfo().Tables[0];
 
+            // The row checks look cells up by column name, so a sheet that lacks one of the columns
+            // is refused here, with all missing columns named at once.
+            List<string> list_缺少的列 = Get_缺少的列(dt);
+
+            if (list_缺少的列.Count > 0)
+            {
+                MessageBox.Show("工作表缺少以下列：" + string.Join("、", list_缺少的列.ToArray()) + "！");
+
+                return false;
+            }
+
             // Every column is rebuilt as text, so each value is checked as a string; for example,
             // 序号 1 becomes "1", and a DBNull cell becomes "".
             DataTable dt_New = new DataTable();
@@ -203,8 +233,11 @@
             {
                 for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
                 {
-                    // Every row is looked up by column name, so a sheet without 商品编号, 商品名称 or any
-                    // checked field throws instead of returning false.
+                    // Holds the errors of this row only; those of earlier rows are in list_错误信息.
+                    string Error_Message = "";
+
+                    // Every row is looked up by column name; a sheet without one of the checked
+                    // columns has already been refused above.
                     this.dgv_Main.CurrentCell = this.dgv_Main.Rows[i].Cells["商品编号"];
 
                     //列名=商品编号，则不能为空
@@ -220,45 +253,52 @@
                         Error_Message = Error_Message += "商品名称为空！";
                     }
 
-                    // 采购价格 and 销售定价 are passed false and so must be filled in; the fields checked
-                    // after them may be left blank.
-                    Error_Message = Error_Message += check_dgv_数字值格式检测(i, "采购价格", false);
-                    Error_Message = Error_Message += check_dgv_数字值格式检测(i, "销售定价", false);
-
-                    Error_Message = Error_Message += check_dgv_数字值格式检测(i, "会员价格", true);
-                    Error_Message = Error_Message += check_dgv_数字值格式检测(i, "最低限价", true);
-                    Error_Message = Error_Message += check_dgv_数字值格式检测(i, "销售提成（%）", true);
-
-                    Error_Message = Error_Message += check_dgv_数字值格式检测(i, "点数", true);
-                    Error_Message = Error_Message += check_dgv_数字值格式检测(i, "门店库存预警", true);
-                    Error_Message = Error_Message += check_dgv_数字值格式检测(i, "积分", true);
-
-                    #region {输出错误信息}
-                    // Error_Message is never reset between rows, but any non-empty message ends
-                    // the method, so it only ever holds one row's errors.
+                    // The columns in ar_必填数字列 must be filled in; those in ar_选填数字列 may be
+                    // left blank. The order of the arrays is the order of the errors within a row.
+                    foreach (string fieldName in ar_必填数字列)
+                    {
+                        Error_Message += check_dgv_数字值格式检测(i, fieldName, false);
+                    }
+
+                    foreach (string fieldName in ar_选填数字列)
+                    {
+                        Error_Message += check_dgv_数字值格式检测(i, fieldName, true);
+                    }
+
+                    #region {记录错误信息}
                     if (Error_Message != "")
                     {
-                        // Only the empty-code message contains 商品编号, so the code is added only
-                        // when it exists; for example, code A01 with 采购价格 "abc" shows
-                        // "导入数据有误：A01，采购价格字段，不是数值型！".
-                        if (Error_Message.IndexOf("商品编号") > -1)
+                        if (First_Error_RowIndex < 0)
                         {
-                            Error_Message = "导入数据有误：" + Error_Message;
+                            First_Error_RowIndex = i;
                         }
-                        else
+
+                        // The code is added only when it exists; for example, code A01 in the first
+                        // record with 采购价格 "abc" gives
+                        // "第1条记录：A01，采购价格字段，不是数值型（abc）！".
+                        string GoodsCode = Convert.ToString(this.dgv_Main.Rows[i].Cells["商品编号"].Value);
+
+                        if (GoodsCode != "")
                         {
-                            Error_Message = "导入数据有误：" + this.dgv_Main.Rows[i].Cells["商品编号"].Value.ToString() + "，" + Error_Message;
+                            Error_Message = GoodsCode + "，" + Error_Message;
                         }
 
-                        MessageBox.Show(Error_Message);
-
-                        // Returning here leaves later rows unchecked, so only the first faulty row
-                        // is reported.
-                        return false;
+                        // The number is the position in the grid, not the row number in Excel.
+                        list_错误信息.Add("第" + (i + 1) + "条记录：" + Error_Message);
                     }
                     #endregion
 
                 }//for(int i = 0; i < this.dgv_Main.Rows.Count; i++)
+
+                if (list_错误信息.Count > 0)
+                {
+                    // The loop ends on the last row, so the grid is put back on the first faulty one.
+                    this.dgv_Main.CurrentCell = this.dgv_Main.Rows[First_Error_RowIndex].Cells["商品编号"];
+
+                    Show_错误清单(list_错误信息);
+
+                    return false;
+                }
             }
             #endregion
 
@@ -273,14 +313,15 @@
         {
             // A null value and an empty string both count as blank. A blank value is rejected only
             // when is_允许不填 is false, and a filled value must pass IsNumber. For example, an empty
-            // 会员价格 returns "", but an empty 采购价格 returns "采购价格不能为空！".
+            // 会员价格 returns "", but an empty 采购价格 returns "采购价格不能为空！". A rejected value
+            // is quoted, so a 采购价格 of "abc" returns "采购价格字段，不是数值型（abc）！".
             if (this.dgv_Main[fieldName, rowIndex].Value != null)
             {
                 if (this.dgv_Main[fieldName, rowIndex].Value.ToString() != "")
                 {
                     if (IsNumber(this.dgv_Main[fieldName, rowIndex].Value.ToString()) == false)
                     {
-                        return fieldName + "字段，不是数值型！";
+                        return fieldName + "字段，不是数值型（" + this.dgv_Main[fieldName, rowIndex].Value.ToString() + "）！";
                     }
                 }
                 else
@@ -301,6 +342,90 @@
 
 
             return "";
+        }
+
+        /// <summary>
+        /// 取得工作表中缺少的列名
+        /// </summary>
+        private List<string> Get_缺少的列(DataTable dt)
+        {
+            List<string> list_缺少的列 = new List<string>();
+
+            // Columns whose cells may be blank are needed too, because the row checks read them.
+            foreach (string[] ar_列名 in new string[][] { ar_必填文本列, ar_必填数字列, ar_选填数字列 })
+            {
+                foreach (string fieldName in ar_列名)
+                {
+                    if (dt.Columns.Contains(fieldName) == false)
+                    {
+                        list_缺少的列.Add(fieldName);
+                    }
+                }
+            }
+
+            return list_缺少的列;
+        }
+
+        /// <summary>
+        /// 显示错误清单，记录过多时可另存为文本文件
+        /// </summary>
+        private void Show_错误清单(List<string> list_错误信息)
+        {
+            // The total comes first, so it is right even when the list below it is cut short.
+            string Title_Message = "导入数据有误，共" + list_错误信息.Count + "条记录：";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Title_Message);
+
+            for (int i = 0; i < list_错误信息.Count && i < MAX_提示错误记录数; i++)
+            {
+                sb.AppendLine(list_错误信息[i]);
+            }
+
+            // Everything fits into the message, so there is nothing to save.
+            if (list_错误信息.Count <= MAX_提示错误记录数)
+            {
+                MessageBox.Show(sb.ToString());
+
+                return;
+            }
+
+            sb.AppendLine("……");
+            sb.AppendLine("以上只列出前" + MAX_提示错误记录数 + "条，是否将全部错误保存为文本文件？");
+
+            if (MessageBox.Show(sb.ToString(), "导入数据有误", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Save_错误清单(Title_Message, list_错误信息);
+            }
+        }
+
+        /// <summary>
+        /// 将全部错误信息保存为文本文件
+        /// </summary>
+        private void Save_错误清单(string Title_Message, List<string> list_错误信息)
+        {
+            SaveFileDialog sd = new SaveFileDialog();
+            sd.Filter = "文本文件(*.txt)|*.txt";
+            sd.FileName = Path.GetFileNameWithoutExtension(this.txt_Excel文件路径.Text) + "_错误清单.txt";
+
+            if (sd.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<string> list_Line = new List<string>();
+            list_Line.Add(Title_Message);
+            list_Line.AddRange(list_错误信息);
+
+            try
+            {
+                File.WriteAllLines(sd.FileName, list_Line.ToArray(), Encoding.UTF8);
+                MessageBox.Show("错误清单已保存！");
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("无法保存错误清单！");
+            }
         }
         #endregion
 
